Outside tables, a delivery condition whose text ends with a colon only picks up its value when an ordinary paragraph follows. Contracts often put the terms in a bulleted or numbered list instead. In that case the result holds just the heading, or nothing if the heading is short. The terms in such a list, including nested points, should become part of the condition and be readable as separate points.

When a condition outside a table has a `Value` ending in a colon, the code walks the siblings that follow the paragraph in its parent container. A `UnitextPlaintext` sibling is appended to the value and ends the walk, a `UnitextNewline` is passed over, and anything else stops the search. A `UnitextList` falls into that last group, so the terms it holds never reach the value. The length check then makes this worse, because only values longer than 40 characters go into `res.Datas`. A short heading that depends on its list is therefore lost completely.

Take the heading "Срок и порядок поставки товара:", followed by a list with the items "в течение 10 дней с даты заключения контракта" and "по адресу заказчика". Assume that `Value` holds just that paragraph. Under the present lines the walk meets the list and breaks, the value stays at 31 characters, and the condition is dropped. With the new branch the value becomes "Срок и порядок поставки товара: в течение 10 дней с даты заключения контракта; по адресу заказчика", which passes the check and is kept. A heading that is already over 40 characters is kept today without its terms, and it gains them in the same way.

The obvious shortcut is to call `GetPlaintextString` on the whole list with a space for newlines. I expect that to run unpunctuated items into one another, and a reader could no longer tell where one term ends and the next begins. I prefer a small helper, `_getListText`, which flattens each item's content separately and puts a semicolon between items. It adds only a space if the text so far already ends in a semicolon, colon, comma or full stop. That way an item such as "адреса:" leads straight into its nested points, and a list that already has its own semicolons does not get doubled ones. Sublists go through the same helper, so depth does not matter.

Blank items contribute nothing. If the whole list turns out empty, the value and locations stay as they are and the walk still ends there, as it does now. When the list does supply text, I also add it to `d.Locations`, since part of the value now comes from it. I leave the paragraph branch alone, including the fact that it records no extra location, because changing that would alter results nobody asked to change. The walk still takes only the first paragraph or list it finds. The entry points keep their signatures, so the calls in `GoodSetHelper` are unaffected. One thing still to check is whether a list item that reads as a delivery condition by itself also yields its own entry; if it does, it probably does so already, and I am not suppressing it here.

Tests should pin down the short heading with a two-item list, checking both the joined value and the extra location. They should also cover a nested list under an item ending in a colon, items that already end in semicolons, and an empty list. A heading followed by a plain paragraph should give exactly the value it gives today, and a heading followed by some other kind of item should still gain nothing.

@@ -137,7 +137,8 @@
 			else if (d.Value.EndsWith(":"))
 			{
 				// Outside a table, a value ending in a colon takes the text of the next plaintext
-				// sibling. Newlines in between are skipped, and any other item stops the search.
+				// or list sibling. Newlines in between are skipped, and any other item stops the
+				// search.
 				UnitextContainer pa = it.Parent as UnitextContainer;
 				if (pa != null)
 				{
@@ -151,12 +152,42 @@
 							d.Value = string.Format("{0} {1}", d.Value, (pp as UnitextPlaintext).Text);
 							break;
 						}
+						else if (pp is UnitextList)
+						{
+							string txt = _getListText(pp as UnitextList);
+							if (txt.Length > 0)
+							{
+								d.Value = string.Format("{0} {1}", d.Value, txt);
+								d.Locations.Add(pp);
+							}
+							break;
+						}
 						else if (!(pp is UnitextNewline)) break;
 					}
 				}
 			}
 			// Only values longer than 40 characters are kept.
 			if (d.Value.Length > 40) res.Datas.Add(d);
+		}
+		/// <summary>
+		/// Joins the texts of all list items, nested sublists included, into one line. Items are
+		/// separated by a semicolon unless the text so far already ends in punctuation.
+		/// </summary>
+		static string _getListText(UnitextList list)
+		{
+			System.Text.StringBuilder tmp = new System.Text.StringBuilder();
+			foreach (UnitextListitem li in list.Items)
+			{
+				string own = li.Content == null ? null : li.Content.GetPlaintextString(new GetPlaintextParam() { NewLine = " ", SetPositions = false });
+				string sub = li.Sublist == null ? null : _getListText(li.Sublist);
+				foreach (string part in new string[] { own, sub })
+				{
+					if (string.IsNullOrWhiteSpace(part)) continue;
+					if (tmp.Length > 0) tmp.Append(";:,.".IndexOf(tmp[tmp.Length - 1]) < 0 ? "; " : " ");
+					tmp.Append(part.Trim());
+				}
+			}
+			return tmp.ToString();
 		}
 		/// <summary>
 		/// Returns -1 when the paragraph has no price phrase. Returns 1 when a money amount follows
